On a wide but short window, such as a maximized one on a small laptop screen, the studio keeps its roomiest spacing above and below the header, the connection bar and the page. Only the width decides when things tighten, so a window that is short of height gets no relief. When the window is less than 760 high, those areas should use the same tight vertical spacing that narrow windows already get, while the rail, side spacing and tabs keep following the width alone. Narrow windows, and wide windows with enough height, must look as they do today.

ApplyCompactLayout makes one decision, whether RootGrid.ActualWidth is above 0 and below CompactWidth, and takes every measure from it. That includes measures that have nothing to do with width: the 16 above the header, the 7 above and below the connection bar, and the 24 above and below the page content. Those cost height, yet a lack of height never reduces them.

The early return makes this firm. It compares only compact with _compact, so a change in height alone leaves the method before anything is set. The trigger itself is fine: the constructor hooks RootGrid.SizeChanged to this method, and that event fires for height as well as width. The missing part is a second question inside the method, so no new subscription is needed.

Simply treating a short window as compact would be the smallest change, but it is the wrong trade. It would narrow the rail from 248 to 204, pull in the side padding and probably drop the tabs' details, all in a window with plenty of width. None of that gives back any height. I would rather split the two directions: side padding and the rail keep following compact, and the padding above and below follows a separate value, tightRows.

A narrow window already gets the tight vertical padding at any height, and that has to stay. So tightRows is true when the window is compact, or when its height is above 0 and below ShortHeight. I set that line at 760. A 768-high screen loses some height to the taskbar and title bar, so a maximized window there should fall clearly below it, and an 800-high screen probably does too, while a 900-high one stays roomy. No new padding sizes are needed, because the tight ones are those the compact layout uses now.

Take a root grid 1366 wide and 700 high. Today compact is false, so the header gets 24, 16, 24, 0, the connection bar 28, 7, 28, 7 and the content 28, 24, 16, 24. With the split, compact is still false but tightRows is true, which gives 24, 10, 24, 0, then 28, 5, 28, 5, then 28, 14, 16, 12. The sides are identical, and vertical padding falls from 78 to 46, so the page gains 32 units. At 1200 by 900, compact makes both values true and the result is exactly today's: 18, 10, 18, 0, then 18, 5, 18, 5, then 18, 14, 8, 12.

The early return now has to hold only when both values match what was last applied. I keep the applied rows in _tightRows, a nullable field like _compact, so the first pass still always runs. Before the first layout both actual sizes are 0, and the height test ignores 0 just as the width test does, so that pass still picks the roomy measures. When a narrow window crosses 760, tightRows stays true and the method returns without touching anything.

The tab strip needs care. Today ShowTabStrip runs on every pass that gets beyond the return while _tabPage is set, and after the first pass that always means the width crossed the line. Once height can also get through, dragging the bottom edge past 760 would rebuild the strip for nothing. I therefore note whether compact differs from _compact before overwriting the field, and call ShowTabStrip only in that case. On the first pass the null field counts as a difference, so that call behaves as before.

A test should pin the four combinations of wide or narrow and tall or short, with the exact padding of all three elements and the rail width in each. It should cover the boundaries too: a height of exactly 760 is still roomy, and a width of exactly 1240 is still wide. It should also check that crossing 760 in a wide window changes the padding in both directions. What remains to be checked by eye is whether the header still looks balanced with 24 at the sides and 10 on top.

@@ -32,30 +32,56 @@
     /// <summary>Below this width the rail, header and pages tighten up.</summary>
     private const double CompactWidth = 1240;
 
+    /// <summary>
+    /// Below this height the header, connection bar and pages tighten above and below, however
+    /// wide the window is.
+    /// </summary>
+    private const double ShortHeight = 760;
+
     /// <summary>Whether the compact layout is applied; unset until the first layout pass.</summary>
     private bool? _compact;
 
+    /// <summary>Whether the tight rows are applied; unset until the first layout pass.</summary>
+    private bool? _tightRows;
+
     /// <summary>
-    /// Rebuilds the rail and the chrome that share its width, when the width crosses the line.
+    /// Fits the rail and the chrome around the page to the window, when its width or its height
+    /// crosses the line.
     /// </summary>
     private void ApplyCompactLayout()
     {
-        // Before the first layout ActualWidth is 0, which counts as wide. Below 1240 the layout is
-        // compact.
+        // Before the first layout both sizes are 0, which counts as wide and tall. Below 1240 the
+        // layout is compact.
         bool compact = RootGrid.ActualWidth > 0 && RootGrid.ActualWidth < CompactWidth;
-        // Acts only when the width crosses 1240. _compact starts null, so the first pass always
+        // A narrow window has tight rows at any height, a wide one only below 760.
+        bool isShort = RootGrid.ActualHeight > 0 && RootGrid.ActualHeight < ShortHeight;
+        bool tightRows = compact || isShort;
+        // Acts only when one of the two changes. Both fields start null, so the first pass always
         // applies.
-        if (compact == _compact) return;
+        bool widthCrossed = compact != _compact;
+        if (!widthCrossed && tightRows == _tightRows) return;
         _compact = compact;
+        _tightRows = tightRows;
 
         // The rail narrows from 248 to 204.
         RailColumn.Width = new System.Windows.GridLength(compact ? 204 : 248);
-        PageHeader.Padding = compact ? new Thickness(18, 10, 18, 0) : new Thickness(24, 16, 24, 0);
-        ConnectionBar.Padding = compact ? new Thickness(18, 5, 18, 5) : new Thickness(28, 7, 28, 7);
-        ContentFrame.Padding = compact ? new Thickness(18, 14, 8, 12) : new Thickness(28, 24, 16, 24);
 
-        // The tabs' details trade away first, and come back on their own.
-        if (_tabPage is not null) ShowTabStrip(_tabPage, _tabSelected);
+        // Padding at the sides follows the width alone; above and below it follows the rows.
+        double headerSide = compact ? 18 : 24;
+        PageHeader.Padding = new Thickness(headerSide, tightRows ? 10 : 16, headerSide, 0);
+
+        double barSide = compact ? 18 : 28;
+        double barRow = tightRows ? 5 : 7;
+        ConnectionBar.Padding = new Thickness(barSide, barRow, barSide, barRow);
+
+        double contentTop = tightRows ? 14 : 24;
+        double contentBottom = tightRows ? 12 : 24;
+        ContentFrame.Padding = new Thickness(
+            compact ? 18 : 28, contentTop, compact ? 8 : 16, contentBottom);
+
+        // The tabs' details trade away first, and come back on their own. Height does not touch
+        // them.
+        if (widthCrossed && _tabPage is not null) ShowTabStrip(_tabPage, _tabSelected);
     }
 
     private void ShowInterfaceZoom()
